The alienbrain test project always works as one fixed user in one working folder, so no test can set up two people sharing a project: a file changed by someone else, or a label set by someone else. Tests should be able to carry on as another user at any point, with a working folder of that user's own, and later return to the first user and folder. Local paths, imports and label authorship should follow whoever is logged on. A working path that cannot be set should fail the test at once. Tests that never switch user must see the same paths and label fields as today.

The constructor logs on to the project with a literal user name, asserts that this worked, and then points the working path at Local(""). Local always answers with ws/Proj under the temp folder, Import writes its source file to the same hard-coded folder, and Label stamps Label_User with the same literal name. The single user is therefore not one setting but an assumption repeated in four spots, and a test that wants a second person on the project has nothing to call.

That matters because source control is mostly about several people. A test could call rageNXN.LogonToProject itself with another name, but Local and Import would still speak of the first user's folder, and a label would still be credited to the first user. Half of the fixture would then describe a person who is no longer logged on. The switch belongs in the fixture, where those answers can change together.

I want one public method, LogonAs, which logs off from the project and then logs on with the given name. The logon itself moves into a private helper that the constructor also uses, so both routes do the same steps: log on, check the status, remember the user, set the working path. Logging off first is the cautious order. Fixtures created one after another in the same process presumably already go through logoff and logon in that sequence, whereas logging on over an open session is something I would have to check in rageNXN.

Each user gets a separate folder, because two people sharing one working folder would overwrite each other's files and hide exactly the differences such a test is after. The first user has to keep ws/Proj, though. Tests write files through project.Temp.Write("ws/Proj/more/c.txt", ...) and then pass project.Local("more") to the provider, so renaming that folder would break them. Any other user gets a folder built from the name, and a small Workspace property makes that choice once for both Local and Import.

Take Local("art/a.txt"). Under the present lines it gives Temp.Path + "/ws/Proj/art/a.txt" whatever happens. Under the new ones it gives the same string straight after construction, and after LogonAs("reviewer") it gives Temp.Path + "/ws_reviewer/Proj/art/a.txt". Likewise Label("art/sub/b.txt", "rel1") writes the constructor's user into Label_User today; after the switch it writes "reviewer", while the label name stays "rel1" and the time stays the fixed one.

The order inside the helper matters. Local reads the current user, so User must be assigned before Local("") is passed to SetWorkingPath, yet only after the logon status has been asserted, so that a refused logon does not leave the fixture claiming a user who never got on. The status from SetWorkingPath is currently dropped. With several folders in play, a silent failure there would let a test work against the wrong person's files, so I assert it too. This is the one point where existing tests could notice something: a failed call now stops the constructor.

A freshly switched user starts with nothing fetched, since the fixture only sets the path and does not get the project's files. I leave it that way and say so in the comment, because fetching is often the very thing under test. A path string taken from Local before the switch keeps pointing to the earlier user's folder, which is convenient for comparing the two copies. Logging on again with the first name leads back to ws/Proj with its files in place, because the folder depends only on the name.

A test should pin down that after a switch rageNXN.GetWorkingPath("Proj/art") equals project.Local("art") in the new user's folder, that an import lands in that folder, and that a label carries the new name. It should also switch back and find the original paths again. What I would still check is whether rageNXN remembers a working path across a logoff; the helper sets it on every logon, so the answer should not matter.

@@ -9,19 +9,19 @@
     /// <summary>
     /// The project "Proj" on a server folder of the alienbrain stand-in in a temp folder, logged
     /// on as bob, its working path ws/Proj, with art/a.txt and art/sub/b.txt imported.
+    /// LogonAs carries on as another user, in a working path of that user's own.
     /// </summary>
     public sealed class AlienbrainProject : IDisposable
     {
+        private const string FirstUser = "bob";
+
         public readonly TempFolder Temp = new TempFolder();
 
         public AlienbrainProject()
         {
             Environment.SetEnvironmentVariable("ALIENBRAIN_SERVER", Server);
             Directory.CreateDirectory(Server + "/Proj");
-            rageStatus status;
-            rageNXN.LogonToProject("abserver", "Proj", "bob", out status);
-            Assert.True(status.Success(), status.ErrorString);
-            rageNXN.SetWorkingPath(@"\Workspace\Proj", Local(""), out status);
+            Logon(FirstUser);
             Import("art/a.txt", "a1");
             Import("art/sub/b.txt", "b1");
         }
@@ -33,13 +33,47 @@
 
         public string Local(string relativePath)
         {
-            return Temp.Path + "/ws/Proj/" + relativePath;
+            return Temp.Path + "/" + Workspace + relativePath;
+        }
+
+        /// <summary>The user logged on now.</summary>
+        public string User { get; private set; }
+
+        /// <summary>
+        /// The working folder of the current user in the temp folder. The first user keeps
+        /// ws/Proj, which tests also write to by that name.
+        /// </summary>
+        private string Workspace
+        {
+            get { return User == FirstUser ? "ws/Proj/" : "ws_" + User + "/Proj/"; }
+        }
+
+        /// <summary>
+        /// Logs off the current user and carries on as another one. Local, Import and Label follow
+        /// the new user, whose working folder has only the files that the test puts or gets there.
+        /// </summary>
+        public void LogonAs(string user)
+        {
+            rageStatus status;
+            rageNXN.LogoffFromProject("Proj", out status);
+            Assert.True(status.Success(), status.ErrorString);
+            Logon(user);
+        }
+
+        private void Logon(string user)
+        {
+            rageStatus status;
+            rageNXN.LogonToProject("abserver", "Proj", user, out status);
+            Assert.True(status.Success(), status.ErrorString);
+            User = user;
+            rageNXN.SetWorkingPath(@"\Workspace\Proj", Local(""), out status);
+            Assert.True(status.Success(), status.ErrorString);
         }
 
         public void Import(string relativePath, string text)
         {
             rageStatus status;
-            rageNXN.Import("Proj/" + relativePath, Temp.Write("ws/Proj/" + relativePath, text), "Added " + relativePath, out status);
+            rageNXN.Import("Proj/" + relativePath, Temp.Write(Workspace + relativePath, text), "Added " + relativePath, out status);
             Assert.True(status.Success(), status.ErrorString);
         }
 
@@ -54,7 +88,7 @@
             doc.Load(items);
             XmlElement version = (XmlElement)doc.SelectSingleNode("//Item[@Path='" + relativePath + "']/Version[last()]");
             version.SetAttribute("Label_Name", label);
-            version.SetAttribute("Label_User", "bob");
+            version.SetAttribute("Label_User", User);
             version.SetAttribute("Label_Time", "2026-12-01 10:00:00");
             version.SetAttribute("Label_Comment", "Release " + label);
             doc.Save(items);
